The client cache can store a value under a plain string key, but there is no way to take that value out again. Only entries stored for a request can be removed. Callers should be able to delete a string entry just as they delete a request's, with an unknown key or a cache without a folder being harmless, so that outdated values need not linger on disk.

The cache has two kinds of entry. A request is turned into a key by KeyOf, while a plain string is stored through Insert, which hands Write the text "string:" plus the key. Removal exists only for the first kind: the lines under the lock compute FileOf(KeyOf(key)) and delete that file if it exists. Nothing does the same for the prefixed string form, so a value stored that way can be overwritten but never dropped. Session keeps values under a bare key as well as under wrapped requests, so the string form is in real use.

Overwriting is a poor substitute. Insert("token", "") still calls Write, so an entry with an empty value remains where the caller wanted none. Making string entries expire would not answer the need either: it would change what existing readers get back, and it would not let a caller drop a value at the moment it becomes wrong. An explicit Remove that takes a string is the direct counterpart of the string Insert and leaves stored entries and their names alone.

The delete itself is the same for both kinds once the key text is known, so I move it into a private Delete that takes the finished key, and both removals call it. Each public method keeps its own test for a null path. I leave that test in front of KeyOf on purpose: if it moved into Delete, a cache without a folder would start serializing the request before returning, and a request that cannot be serialized would throw where today it is silently ignored. With a folder set, KeyOf now runs just before the lock is taken instead of inside it. That is harmless, because it works on the caller's request and the lock is there for the files.

Take Insert("token", "abc"). The value goes to the file for "string:token", and today no removal arrives at that name, because the only one derives its name through KeyOf. With the new method, Remove("token") passes "string:token" to Delete, which resolves the same file and deletes it. For a request, the name is still FileOf(KeyOf(key)), so the same file goes as before. Calling Remove("token") twice, or before the folder has been created, does nothing, because File.Exists is false. I keep that check because File.Delete tolerates a missing file but throws for a missing directory.

The opening comment says which methods do the file work under the lock, so it has to mention Delete too. A test should insert two string keys, remove one, and check that it no longer reads back while the other does. It should also pin that removing an unknown key, removing from a folder not yet created, and removing with a null path all pass quietly, and that removing a request's entry still works.

@@ -2,8 +2,8 @@
  * Keeps answers to requests as files under one folder and reads them back, with an age limit taken
  * from the request type's CacheSettingsAttribute. Typed calls go through IsCached, which allows
  * caching only when the folder is set and the attribute is present, and which also yields the age
- * limit. KeyOf and FileOf turn a request into a file name, and TryRead and Write do the file work
- * under one lock.
+ * limit. KeyOf and FileOf turn a request into a file name, and TryRead, Write and Delete do the file
+ * work under one lock.
  */
 using System;
 using System.IO;
@@ -66,12 +66,7 @@
             // the request type.
             if (path == null)
                 return;
-            lock (sync)
-            {
-                var file = FileOf(KeyOf(key));
-                if (File.Exists(file))
-                    File.Delete(file);
-            }
+            Delete(KeyOf(key));
         }
 
         public bool Contains(IReturn key)
@@ -87,6 +82,29 @@
         public void Insert(string key, string value)
         {
             Write("string:" + key, value);
+        }
+
+        /// <summary>
+        /// Deletes the entry stored under a string key. Such entries have no age limit, so one that
+        /// is no longer valid has to be removed or overwritten. A key without an entry is ignored.
+        /// </summary>
+        public void Remove(string key)
+        {
+            if (path == null)
+                return;
+            Delete("string:" + key);
+        }
+
+        void Delete(string key)
+        {
+            lock (sync)
+            {
+                // The check also covers a folder that does not exist yet, for which File.Delete
+                // would throw.
+                var file = FileOf(key);
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         bool IsCached(IReturn key, out double? expirationInDays)
